The health-panel tests check each clean-up path exactly once and only from the "remove" side. Nothing shows that clearing issues by prefix leaves neighbouring keys alone. Nothing shows that a cache trimmed to a short keep-list can be re-staged, or emptied completely. Nothing covers the error log rotating a second time, or a removed pairing dropping out of the diagnostics file. A too-broad prefix match, or a stale backup or pairing line, would put wrong or missing entries on the "needs attention" panel without any test failing. The tests should pin down that each clean-up removes exactly what it should.

Each test in this class drives one part of the "needs attention" panel through a single pass. The issues test reports three `rule.` keys, resolves one by key, then calls `SystemIssues.ResolveAll("rule.")` and checks that no key starting with `rule.` is left. Because every key in play shares the prefix, the test cannot tell a prefix match from something broader. Examples are a match on `rule` without the dot, a substring match, or clearing everything. Any of those passes today and silently wipes unrelated rules from the panel.

For the issues test I add two bystander keys just before the resolves. `ruler.x` starts with the letters `rule` but not with `rule.`. `other.rule.y` contains `rule.` in the middle. After `ResolveAll("rule.")` both must still be active. I also check that `rule.a` is still active after resolving only `rule.c`, so the single-key `Resolve` is shown to be precise too. The ordering assertion filters on `StartsWith("rule.")`, so neither bystander disturbs it. That is also why the bystanders are reported after it. They are static state shared with other tests, so I resolve them in the existing `finally`, next to the `Changed` unsubscription. A failing assertion then cannot leak them into other tests.

In the media cache test, `Cleanup(new[] { a, late })` is shown to drop `b` and keep the other two. Two things stay unproven. One is that a pruned file can be staged again. The other is that an empty keep-list prunes everything. The first matters because a playlist that brings an item back must not be stuck reporting the file as missing. I call `StageAllAsync(new[] { a, b })` and expect `true`, with both cached and `media.media-rules` still inactive. `b` is served, because the earlier three-item staging only succeeded once `late.png` existed. I deliberately say nothing about `late` after that call, since staging may or may not prune. Then `Cleanup(Array.Empty<string>())` should leave `(false, false, false)` for the three URLs. That is the case where a screen's playlist is emptied.

The error-log test writes a 2 MB entry and then a short one, and checks three things. `errors.log.1` is over 2 MB, the live log holds "after the limit", and the live log is under 1024 bytes. That proves one rotation. It does not prove that a second rotation replaces the backup rather than appending to it or skipping it. If the second rotation misbehaved, the backup would hold ancient content and the most recent history would be lost. Whatever the exact moment of the size check, the first entry that takes the live file past the limit leads to a rotation before or right after it.

So I write a 2 MB run of `y` followed by "after the second limit". Either way of checking the size leaves the same state. The backup now starts with the "after the limit" line and holds the `y` run. The live log holds only the newest short entry. The test then asserts several things. The backup contains "after the limit". The backup contains no run of 1024 `x` characters, which would be left over from the first rotation. The live log contains "after the second limit" but not "after the limit". Because "after the second limit" does not contain the substring "after the limit", that last check is not fooled by the new line. The live log is again under 1024 bytes. I do not assert anything about a `.2` file. That way the test holds whether the log keeps one backup or shifts older ones along.

The diagnostics test saves pairing `DEL-4123-UID9` to screen `5550001`. It checks that the line appears, marked with "[no matching panel connected right now]", and then calls `PairedScreensStore.Remove`. The removal is only tidying up. Nothing confirms that the next diagnostics file no longer lists the pairing. A stale pairing line would send someone in the field after a screen that is no longer paired. After the removal I call `FieldDiagnostics.Write` again, re-read `diagnostics.txt`, and assert the key no longer appears at all. I avoid asserting the "-- pairing store" header in that second pass. It is probably still printed for an empty store, but the test does not need it.

As a worked example under the present lines, take the two calls `Report("ruler.x", ...)` and `ResolveAll("rule.")`. Under a prefix that ignores the dot, `ruler.x` would vanish and the test would still pass. Under the new lines, `IsActive("ruler.x")` must be true, so that mistake fails the test. Likewise, under the present lines a log whose second rotation kept the old `x` content would pass. Under the new lines the `x`-run check catches it.

Every existing assertion stays exactly as it is, and no test is renamed, because all of the new checks are extra steps inside the current methods. They use only calls the file already makes, plus `Array.Empty` and `File.ReadAllText` from the standard library.

@@ -30,12 +30,22 @@
             Assert.Equal(new[] { "rule.c", "rule.a", "rule.b" },
                 SystemIssues.Active.Where(i => i.Key.StartsWith("rule.")).Select(i => i.Key));
 
+            SystemIssues.Report("ruler.x", IssueSeverity.Warning, "X", "");
+            SystemIssues.Report("other.rule.y", IssueSeverity.Error, "Y", "");
             SystemIssues.Resolve("rule.c");
             Assert.False(SystemIssues.IsActive("rule.c"));
+            Assert.True(SystemIssues.IsActive("rule.a"));
             SystemIssues.ResolveAll("rule.");
             Assert.DoesNotContain(SystemIssues.Active, i => i.Key.StartsWith("rule."));
+            Assert.True(SystemIssues.IsActive("ruler.x"));
+            Assert.True(SystemIssues.IsActive("other.rule.y"));
         }
-        finally { SystemIssues.Changed -= Count; }
+        finally
+        {
+            SystemIssues.Changed -= Count;
+            SystemIssues.Resolve("ruler.x");
+            SystemIssues.Resolve("other.rule.y");
+        }
     }
 
     [Fact]
@@ -106,6 +116,13 @@
         cache.Cleanup(new[] { a, late });
         Assert.Equal((true, false, true), (cache.IsCached(a), cache.IsCached(b), cache.IsCached(late)));
 
+        Assert.True(await cache.StageAllAsync(new[] { a, b }));
+        Assert.Equal((true, true), (cache.IsCached(a), cache.IsCached(b)));
+        Assert.False(SystemIssues.IsActive("media.media-rules"));
+
+        cache.Cleanup(Array.Empty<string>());
+        Assert.Equal((false, false, false), (cache.IsCached(a), cache.IsCached(b), cache.IsCached(late)));
+
         using var stalled = new OneReplyServer(200, "the first bytes", stall: true);
         await using var body = await new HttpClient().GetStreamAsync(stalled.BaseUrl);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
@@ -122,6 +139,17 @@
         Assert.True(new FileInfo(log + ".1").Length > 2 * 1024 * 1024);
         Assert.Contains("after the limit", File.ReadAllText(log));
         Assert.True(new FileInfo(log).Length < 1024);
+
+        AppLog.Write("rotation", new string('y', 2 * 1024 * 1024));
+        AppLog.Write("rotation", "after the second limit");
+
+        var previous = File.ReadAllText(log + ".1");
+        Assert.Contains("after the limit", previous);
+        Assert.DoesNotContain(new string('x', 1024), previous);
+        var current = File.ReadAllText(log);
+        Assert.Contains("after the second limit", current);
+        Assert.DoesNotContain("after the limit", current);
+        Assert.True(new FileInfo(log).Length < 1024);
     }
 
     [Fact]
@@ -135,5 +163,9 @@
         Assert.Contains("-- pairing store", text);
         Assert.Contains("DEL-4123-UID9 -> screen 5550001 (online)   [no matching panel connected right now]", text);
         PairedScreensStore.Remove("DEL-4123-UID9");
+
+        FieldDiagnostics.Write(new DisplayDetectionService());
+        text = File.ReadAllText(Path.Combine(TestSetup.DataFolder, "diagnostics.txt"));
+        Assert.DoesNotContain("DEL-4123-UID9", text);
     }
 }
